The nested blocks of the player-status packet hold fixed-size records: element effects, equipment, attached items, buff details and potential skills. The class gives only the raw numbers for them, so anyone who wants record n has to combine the block position, the block's own header length and the record size by hand. Getting one of these wrong, or going past the last record, silently lands in other data. Let callers ask for the TBUF offset of a record by its index, for each of the five blocks, and refuse an index the block cannot hold. Existing constants must keep their names and values.

The class describes the layout of a packet purely through integer constants, and its opening comment says so. That comment also explains the shape shared by the nested blocks: each is a common header followed by MAX fixed-size _UN records, and _UN offsets are relative to one record. So a _UN offset is of no use until the start of the record is known, and nothing in the class computes that start. The layout rule exists as prose, and every reader of the packet has to turn it into arithmetic.

That arithmetic has four inputs: the position of the block in TBUF, the offset of the first record inside the block, the record size and the index. For equipment these are PLS_TBUF_POS_EQUIP, PLS_TBUF_OFS_EQUIP_E_TOP, PLS_TBUF_OFS_EQUIP_UN_SIZE and the index. The names are long and differ from block to block only in the middle, so it is easy to take a constant from the wrong block, and the compiler accepts any mixture because all of them are int.

The likeliest slip is to forget the block header. Equipment starts at 1991 and its first record at 1991 + 36 = 2027, so record 15 starts at 2027 + 15 × 316 = 6767. Without the header the sum is 1991 + 4740 = 6731, which lies 36 bytes earlier, inside record 14. Nothing fails at that point, and the fields simply come out wrong.

The second slip is an index that is too large. Done by hand, equipment index 16 gives 2027 + 16 × 316 = 7083, which is exactly where the attached-item block begins. The result is a valid TBUF offset, so a reader would take the attached-item header for a seventeenth piece of equipment. With the new function, index 15 returns 6767 and index 16 throws ArgumentOutOfRangeException.

I give each block its own public function: GetElementPwEftUnPos, GetEquipUnPos, GetAddAttachItemUnPos, GetBuffDetailUnPos and GetPotentialSkillUnPos. Each one takes only the index, so a caller cannot pair the position of one block with the record size of another. The names follow the block names in the constants, and each function sits directly after the SIZE constant of its block, where someone studying that block finds it.

The alternative is one public function that takes the first-record position, the size and the maximum as parameters. It would be shorter, but it would leave the choice of constants with the caller, and that choice is the error-prone part. I keep that form as the private helper GetUnPos, so the bounds check and the multiplication are written once and the five public functions only supply their constants.

Another option is to define more constants, such as an absolute position for the first record of each block. That would fit a class made of constants and would deal with the forgotten header. It would not help with the record size or with the upper bound, though, because a constant cannot check an index. It would also add further numbers that have to move whenever a width changes, whereas the functions follow the existing constants by themselves.

The returned value needs a clear origin. The opening comment defines PLS_TBUF_POS_* as offsets inside TBUF, and TBUF starts at byte 8 of the packet. I return offsets inside TBUF as well, so that a result can stand wherever a PLS_TBUF_POS_* value stands today. A caller that works on the whole packet adds PLS_POS_TBUF_START, as it must for every other TBUF position. Returning packet offsets from these functions alone would put two origins side by side and invite an error of 8 bytes.

The functions stop at the start of the record and do not take a field offset. The caller adds the _UN constant it needs, for example PLS_TBUF_OFS_EQUIP_UN_ITEM_NAME on top of GetEquipUnPos(index). A reader usually takes several fields from one record, so it can compute the start once and add each field offset to it. A field parameter would also need its own range check to be worth having, and that goes beyond what is missing here.

For the bounds I accept 0 up to MAX − 1 and throw for anything else, including negative values. An exception suits this better than a return value of −1, because a caller that forgets to test for −1 would add a field offset to it and be back at a plausible but wrong position. The exception carries the parameter name, the rejected index and the highest index allowed. Since the index is limited before the multiplication, the product cannot overflow.

The limit is the capacity of the block, not the number of records that a given packet actually fills. The class never sees packet bytes, so it cannot know that number. A caller still has to read the count from the block header and loop up to it. The comment on the private helper says this, because otherwise someone could take a successful call as proof that the record is in use.

Potential skills deserve a look because their block header has a different length. The first record starts at 11995 + 10 = 12005, so the offset is 10 and not 36. Code that copies 36 from another block would land 26 bytes too far. With the functions this difference stays inside GetPotentialSkillUnPos, which returns 12193 for index 1 and 27609 for index 83, the last record.

The opening comment has to change too, since it says that the class holds only integer constants. It should mention the functions that turn a record index into an offset, and it can still say that nothing here reads or writes data, because the functions only do arithmetic on ints. The constants themselves stay as they are, so the packet layout does not move and code that already does the sum by hand gets the same numbers as before.

A test should pin the first and the last record of every block, and it should check that the last record plus its size meets the end of the block. For buff details that means 8467 for index 0 and 11869 for index 63, and 11869 + 54 = 11923 equals 8431 + 3492. The same check holds for element effects, where record 7 at 1873 plus 118 gives 1991. It should also assert that −1 and MAX throw for each of the five functions, because a function that passes the MAX of another block would still return correct offsets for low indexes.

@@ -1,6 +1,7 @@
 /*
- * Describes the byte layout of a player-status packet. The class holds only integer constants and
- * has no code that reads or writes data. A fixed header holds the character ID at 0 and a TBUF
+ * Describes the byte layout of a player-status packet. The class holds integer constants, plus
+ * one Get...UnPos function per nested block that turns a record index into an offset inside TBUF.
+ * It has no code that reads or writes data. A fixed header holds the character ID at 0 and a TBUF
  * size at 4, and the TBUF itself starts at byte 8. PLS_TBUF_POS_* values are offsets inside TBUF.
  * Each nested block (element effects, equipment, attached items, buff details, potential skills)
  * is a common header followed by MAX fixed-size _UN records, and _UN offsets are relative to one
@@ -173,6 +174,24 @@
 		public const int PLS_TBUF_OFS_ELEMENT_PW_EFT_END			= 980;
 		// Size
 		public const int PLS_TBUF_OFS_ELEMENT_PW_EFT_SIZE			= 980;
+
+		/// <summary>
+		/// Returns where an element-effect record starts inside TBUF. Add a
+		/// PLS_TBUF_OFS_ELEMENT_PW_EFT_UN_* offset to reach one of its fields. Record 0 starts at
+		/// 1011 + 36 = 1047, and the last one, record 7, at 1047 + 7 × 118 = 1873.
+		/// </summary>
+		/// <param name="index">Record index, from 0 to PLS_TBUF_OFS_ELEMENT_PW_EFT_UN_MAX − 1.</param>
+		/// <returns>The offset of the record, measured from the start of TBUF.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The block has no record with this index.
+		/// </exception>
+		public static int GetElementPwEftUnPos(int index) {
+			return GetUnPos(
+				PLS_TBUF_POS_ELEMENT_PW_EFT + PLS_TBUF_OFS_ELEMENT_PW_EFT_E_TOP,
+				PLS_TBUF_OFS_ELEMENT_PW_EFT_UN_SIZE,
+				PLS_TBUF_OFS_ELEMENT_PW_EFT_UN_MAX,
+				index);
+		}
 		//----------------------------------------------
 		// 構造体 PLS_TBUF_OFS_EQUIP_UN
 		//----------------------------------------------
@@ -256,6 +275,24 @@
 		public const int PLS_TBUF_OFS_EQUIP_END						= 5092;
 		// Size
 		public const int PLS_TBUF_OFS_EQUIP_SIZE					= 5092;
+
+		/// <summary>
+		/// Returns where an equipment record starts inside TBUF. Add a PLS_TBUF_OFS_EQUIP_UN_*
+		/// offset to reach one of its fields. Record 0 starts at 1991 + 36 = 2027, and the last
+		/// one, record 15, at 2027 + 15 × 316 = 6767.
+		/// </summary>
+		/// <param name="index">Record index, from 0 to PLS_TBUF_OFS_EQUIP_UN_MAX − 1.</param>
+		/// <returns>The offset of the record, measured from the start of TBUF.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The block has no record with this index.
+		/// </exception>
+		public static int GetEquipUnPos(int index) {
+			return GetUnPos(
+				PLS_TBUF_POS_EQUIP + PLS_TBUF_OFS_EQUIP_E_TOP,
+				PLS_TBUF_OFS_EQUIP_UN_SIZE,
+				PLS_TBUF_OFS_EQUIP_UN_MAX,
+				index);
+		}
 		//----------------------------------------------
 		// 構造体 PLS_TBUF_OFS_ADD_ATTACH_ITEM_UN
 		//----------------------------------------------
@@ -319,6 +356,24 @@
 		public const int PLS_TBUF_OFS_ADD_ATTACH_ITEM_END					=1348;
 		// Size
 		public const int PLS_TBUF_OFS_ADD_ATTACH_ITEM_SIZE					=1348;
+
+		/// <summary>
+		/// Returns where an attached-item record starts inside TBUF. Add a
+		/// PLS_TBUF_OFS_ADD_ATTACH_ITEM_UN_* offset to reach one of its fields. Record 0 starts at
+		/// 7083 + 36 = 7119, and the last one, record 31, at 7119 + 31 × 41 = 8390.
+		/// </summary>
+		/// <param name="index">Record index, from 0 to PLS_TBUF_OFS_ADD_ATTACH_ITEM_UN_MAX − 1.</param>
+		/// <returns>The offset of the record, measured from the start of TBUF.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The block has no record with this index.
+		/// </exception>
+		public static int GetAddAttachItemUnPos(int index) {
+			return GetUnPos(
+				PLS_TBUF_POS_ADD_ATTACH_ITEM + PLS_TBUF_OFS_ADD_ATTACH_ITEM_I_TOP,
+				PLS_TBUF_OFS_ADD_ATTACH_ITEM_UN_SIZE,
+				PLS_TBUF_OFS_ADD_ATTACH_ITEM_UN_MAX,
+				index);
+		}
 		//----------------------------------------------
 		// 構造体 PLS_TBUF_OFS_BUFFDETAIL_UN
 		//----------------------------------------------
@@ -381,6 +436,24 @@
 		// Size
 		public const int PLS_TBUF_OFS_BUFFDETAIL_SIZE						=3492;
 
+		/// <summary>
+		/// Returns where a buff-detail record starts inside TBUF. Add a
+		/// PLS_TBUF_OFS_BUFFDETAIL_UN_* offset to reach one of its fields. Record 0 starts at
+		/// 8431 + 36 = 8467, and the last one, record 63, at 8467 + 63 × 54 = 11869.
+		/// </summary>
+		/// <param name="index">Record index, from 0 to PLS_TBUF_OFS_BUFFDETAIL_UN_MAX − 1.</param>
+		/// <returns>The offset of the record, measured from the start of TBUF.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The block has no record with this index.
+		/// </exception>
+		public static int GetBuffDetailUnPos(int index) {
+			return GetUnPos(
+				PLS_TBUF_POS_BUFFDETAIL + PLS_TBUF_OFS_BUFFDETAIL_B_TOP,
+				PLS_TBUF_OFS_BUFFDETAIL_UN_SIZE,
+				PLS_TBUF_OFS_BUFFDETAIL_UN_MAX,
+				index);
+		}
+
 		//----------------------------------------------
 		// 構造体 PLS_TBUF_OFS_POTENTIALSKILL_UN
 		//----------------------------------------------
@@ -426,6 +499,24 @@
 		public const int PLS_TBUF_OFS_POTENTIALSKILL_END					=15802;
 		// Size
 		public const int PLS_TBUF_OFS_POTENTIALSKILL_SIZE					=15802;
+
+		/// <summary>
+		/// Returns where a potential-skill record starts inside TBUF. Add a
+		/// PLS_TBUF_OFS_POTENTIALSKILL_UN_* offset to reach one of its fields. Record 0 starts at
+		/// 11995 + 10 = 12005, and the last one, record 83, at 12005 + 83 × 188 = 27609.
+		/// </summary>
+		/// <param name="index">Record index, from 0 to PLS_TBUF_OFS_POTENTIALSKILL_UN_MAX − 1.</param>
+		/// <returns>The offset of the record, measured from the start of TBUF.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The block has no record with this index.
+		/// </exception>
+		public static int GetPotentialSkillUnPos(int index) {
+			return GetUnPos(
+				PLS_TBUF_POS_POTENTIAL_SKILL + PLS_TBUF_OFS_POTENTIALSKILL_E_TOP,
+				PLS_TBUF_OFS_POTENTIALSKILL_UN_SIZE,
+				PLS_TBUF_OFS_POTENTIALSKILL_UN_MAX,
+				index);
+		}
 
 		// MagicTail
 		public const int PLS_TBUF_MAGIC_TAIL						= 0x12345678;   // マジック番号
@@ -654,5 +745,23 @@
 		public const int PLS_TBUF_POS_END							=28410;	// 28410:END
 		// Size
 		public const int PLS_TBUF_POS_SIZE							=28410;
+
+		/// <summary>
+		/// Shared by the Get...UnPos functions of the nested blocks. The result is an offset inside
+		/// TBUF, like PLS_TBUF_POS_*, so add PLS_POS_TBUF_START to get the offset from the packet
+		/// start. The index is checked against the capacity of the block only. How many records a
+		/// packet really fills is in the block's common header, which the caller has to read.
+		/// </summary>
+		/// <param name="firstPos">TBUF offset of record 0.</param>
+		/// <param name="unSize">Size of one record in bytes.</param>
+		/// <param name="unMax">Number of records the block can hold.</param>
+		/// <param name="index">Record index, from 0 to unMax − 1.</param>
+		private static int GetUnPos(int firstPos, int unSize, int unMax, int index) {
+			if (index < 0 || index >= unMax) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"Record index must be from 0 to " + (unMax - 1) + ".");
+			}
+			return firstPos + index * unSize;
+		}
 	}
 }
